Cached data source results are told apart only by the query name, the execution parameters and, for method data sources, the method's type. A data source whose result also depends on something else, such as the current region or user group, gets one shared entry, so one caller can receive a result computed for another. Whoever sets up caching for a query should be able to state further values that separate entries, worked out for each execution. Several values must never blur into one another. Where nothing extra is stated, keys and results must stay exactly as they are.

The cache key decides which callers share a result, so I start from what goes into it. The key begins as query.Name.ToString(), and the comment above that line sets out the rule: a query named Orders with no parameters and a non-method source gets the key Orders, while a parameterizable one gets Orders_ and a hash. The hash takes context.ExecutionParameters only when the query is parameterizable. The policy is built from this.query alone, so it has no say in who shares an entry.

That is sound as long as a result is a function of the query and its arguments. A data source can read ambient state too: a region, a user group, a culture. Nothing in the key reflects that. The first execution fills the entry, and every later execution with the same arguments reads it, whatever its own ambient state is. The gap is that the code setting up the executor probably knows about such a dependency but has no means of stating it.

Take Orders, not parameterizable and not backed by a method. Executed for the region north, the key is Orders. Executed for the region south, it is Orders again, so the second call shares the first one's entry. With the new lines and a variation that yields the region, the keys are Orders|5:north and Orders|5:south, and each region gets an entry of its own. Without a variation, both calls still produce Orders.

I want the dependency stated where the executor is constructed, because the constructor already receives everything that defines the caching setup: the wrapped executor, the query and the cache. The values themselves differ from one execution to the next, so a fixed string would not do. A delegate that takes the DataSourceExecutionContext and returns the extra parts fits: it is fixed at setup and evaluated per call. It can look at the context or ignore it and read ambient state.

The key code suggests another route, which is to place the extra values among the execution parameters and let the existing hash pick them up. I reject that. The hash receives the parameters only for parameterizable queries, so Orders in the example above would not benefit at all. The values would also travel on the context to the wrapped executor, which probably treats them as real arguments to the data source. A value that exists only to separate entries should affect the key and nothing else.

Feeding the values into the string that GenerateCacheEntryKeyParametersHash already takes is also possible, but that argument carries the method's type name, and mixing two meanings in it would cloud both. It would also make the key opaque. Appending the parts in plain form after the existing key leaves the established portion untouched and readable, and the separation does not depend on how that hash is computed. The cost is that long values make long keys, so the parameter's documentation asks for short identifiers.

The delegate returns a sequence and not a single string, because a result can easily depend on two things at once. With one string, every caller would have to join the values alone, and a naive join is ambiguous. So the encoding belongs here. Each part is written as a bar, its length, a colon and its text. The parts a and b give Orders|1:a|1:b, whereas the single part a|1:b gives Orders|5:a|1:b. Simple joining with a bar could not keep such cases apart.

Null and empty need a definite meaning. A null part is written as |- and an empty one as |0:, so an unknown region and a blank region do not share an entry. A length always starts with a digit, so the dash cannot be mistaken for one. A null sequence and an empty sequence both mean that there is nothing to vary by for this execution, and both leave the key as it was. That lets a delegate opt out for some executions without any special signal.

Order counts: the parts north, eu and eu, north make different keys. I do not sort them, since position is what gives each part its meaning, and sorting would merge two executions whose values are swapped between dimensions. The consequence for callers is that the delegate has to yield its parts in a stable order. A set with no defined order would cause needless misses, though never a wrong share, and the documentation says so.

Timing matters as well. The delegate runs once per execution, before the key is built and so before the cache is asked. It therefore runs on hits as well as misses, which it must, since it decides which entry is looked up. It should be cheap. If it throws, the exception reaches the caller of Execute and no lookup has taken place. I do not swallow it, because falling back to the shared key would bring back exactly the mixing this is meant to prevent.

Compatibility is the firmest constraint. The data context manager constructs this executor with the executor, the query and the cache, and that call has to keep compiling and behaving as it does. An optional last parameter defaulting to null does that. With null, no parts are produced and the key comes back unchanged. Nothing uses the option until a caller passes it, so wiring it to a setting is a separate step. If other code evicts entries by an exact key, it has to be checked before a varied query is set up.

More entries also mean more memory: a query that varies by region holds one entry per region and argument set, each under the same policy. That is the price of correct separation, but it argues against varying by something as fine as a request identifier. I see no case for a limit here, because the right number depends on the query, and the policy derived from it probably governs how long entries live.

A test can use a cache stand-in that records the key it is asked for. It should pin Orders for a missing delegate, a null sequence and an empty sequence, then Orders|5:north for one part, and |- against |0: for null and empty. The a and b case against a|1:b guards the encoding. One more test should change the value the delegate returns between two executions of the same executor and check that both results are computed separately, which shows that the delegate is evaluated each time.

@@ -1,7 +1,9 @@
 /*
  * Caches the result of running a data source for an entity query. Execute first builds a key from
  * the query name. It adds a hash of the execution parameters and, for method data sources, of the
- * method's type. It then asks the entity memory cache for that key. It also passes a policy built
+ * method's type. An optional key variation can add further parts, for results that depend on more
+ * than the query and its parameters. Execute then asks the entity memory cache for that key. It
+ * also passes a policy built
  * from the query, and a delegate that runs the wrapped executor under a capturing interceptor.
  * Whatever entry comes back is turned into the caller's value by its Unwrap, which gets the
  * wrapped executor and the current context.
@@ -9,6 +11,8 @@
 using SelleZo.Sequence.Dynamic;
 using SelleZo.Sequence.Dynamic.Data;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SelleZo.Sequence.Data.Caching
 {
@@ -37,12 +41,24 @@
         private readonly IDataSourceExecutor executor;
         private readonly Modeling.EntityQuery query;
         private readonly IEntityMemoryCache cache;
+        private readonly Func<DataSourceExecutionContext, IEnumerable<string>> keyVariation;
 
-        internal CacheDataSourceExecutor(IDataSourceExecutor executor, Modeling.EntityQuery query, IEntityMemoryCache cache)
+        /// <param name="executor">The executor whose results are cached.</param>
+        /// <param name="query">The query that names the cache entries and defines their policy.</param>
+        /// <param name="cache">The cache that holds the entries.</param>
+        /// <param name="keyVariation">
+        /// Returns the values, besides the query and its parameters, that the result depends on.
+        /// It is called once per execution, on hits as well as misses, so it should be cheap. The
+        /// parts go into the key as they are: keep them short and always in the same order. A null
+        /// or empty sequence leaves the key as it is without a variation.
+        /// </param>
+        internal CacheDataSourceExecutor(IDataSourceExecutor executor, Modeling.EntityQuery query, IEntityMemoryCache cache,
+            Func<DataSourceExecutionContext, IEnumerable<string>> keyVariation = null)
         {
             this.executor = executor;
             this.query = query;
             this.cache = cache;
+            this.keyVariation = keyVariation;
         }
 
         #region IDataSourceExecutor
@@ -56,7 +72,12 @@
 
         public object Execute(DataSourceExecutionContext context)
         {
-            string entryKey = GenerateCacheEntryKey(this.query, context);
+            // Asked on every execution, because the answer decides which entry is looked up. An
+            // exception from it reaches the caller; falling back to the shared key could return
+            // a result that belongs to another variation.
+            IEnumerable<string> variation = this.keyVariation?.Invoke(context);
+
+            string entryKey = GenerateCacheEntryKey(this.query, context, variation);
 
             EntityMemoryCacheEntryPolicy policy = EntityMemoryCacheHelper.CreateCacheEntryPolicy(this.query);
 
@@ -89,11 +110,13 @@
 
         #region Private Utils
 
-        private static string GenerateCacheEntryKey(Modeling.EntityQuery query, DataSourceExecutionContext context)
+        private static string GenerateCacheEntryKey(Modeling.EntityQuery query, DataSourceExecutionContext context,
+            IEnumerable<string> variation)
         {
             // A query named Orders with no parameters and a non-method data source gets the key
             // Orders. A parameterizable one gets Orders_ plus a hash of the suffix and the
-            // parameters, so different argument values land in different entries.
+            // parameters, so different argument values land in different entries. Variation parts,
+            // if there are any, follow at the end.
             string entryKey = query.Name.ToString();
 
             var ds = query.DataSource.UnderlinedDataSource;
@@ -108,7 +131,39 @@
                     query.IsParameterizable ? context.ExecutionParameters : null);
             }
 
-            return entryKey;
+            return AppendKeyVariation(entryKey, variation);
+        }
+
+        /// <summary>
+        /// Appends the variation parts to the key, each as a bar, its length, a colon and its text.
+        /// Orders with the part north becomes Orders|5:north. The length keeps the parts a and b
+        /// apart from the single part a|1:b. A null part is written as a dash, so it differs from
+        /// an empty one.
+        /// </summary>
+        private static string AppendKeyVariation(string entryKey, IEnumerable<string> variation)
+        {
+            if (variation == null)
+            {
+                return entryKey;
+            }
+
+            var builder = new StringBuilder(entryKey);
+
+            foreach (string part in variation)
+            {
+                builder.Append('|');
+
+                if (part == null)
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(part.Length).Append(':').Append(part);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static bool IsSpecialDataSourceDefinition(IDataSourceDefinition ds)
